The per-frame update of a swarm character spells out the same "follow the hips on X and Z, keep own height" rule twice, once for the blob shadow and once for the tap trigger volume. State that rule once so the two cannot drift apart, with no change in behaviour.

Each frame the update reads the hip position into hipsPos and then does the same thing to two objects. It copies the shadow projector's position, overwrites x and z, and writes it back; a few lines later it does this again for the transform of secondaryCollider. The copies already differ in shape, with different local names, spacing and declaration style, so it takes a moment to see that they are the same operation. If someone adjusts how one follows the body, the shadow and the tappable area could quietly separate.

I want the rule in one small private method that takes the transform to move and the hip position. Looping over an array of followers would also remove the repetition, but it needs extra state and hides which object is which. Passing hipsPos in, instead of reading the bone again inside the method, keeps the single read per frame, so both objects are still placed from the same sample. The method uses no instance data, so it can be static.

The two existence checks stay in the update, because either object may be absent independently of the other. For the collider the check has to come before its transform is touched, so moving it into the shared method would not help there. The shadow is still moved first and the collider second. The comment about taps landing on the moving body stays true where it is, and the height rule, which nothing states today, deserves a short comment on the method.

With hips at (3, 1.2, 7), a shadow at (2.5, 0.05, 6) ends at (3, 0.05, 7) under the present lines, and a collider at (2.5, 0.9, 6) ends at (3, 0.9, 7). The new lines give the same two results. A test should pin down that x and z match the hips for both objects, that each keeps its own y, and that one still follows when the other is missing.

@@ -243,24 +243,25 @@
 			var hipsPos = hipBone.position;
 			if (shadowProjectorTransform)
 			{
-				var shadowPos = shadowProjectorTransform.position;
-				
-				shadowPos.x = hipsPos.x;
-				shadowPos.z = hipsPos.z;
-				
-				shadowProjectorTransform.position = shadowPos;
+				FollowHipsXZ(shadowProjectorTransform, hipsPos);
 			}
 
 			// The trigger volume tracks the hips on X and Z so taps land on the moving body.
 			if (secondaryCollider)
 			{
-				Vector3 pos = secondaryCollider.transform.position;
-				pos.x = hipsPos.x;
-				pos.z = hipsPos.z;
-				secondaryCollider.transform.position = pos;
+				FollowHipsXZ(secondaryCollider.transform, hipsPos);
 			}
 		}
 	} // Update
+
+	// Moves the follower to the hips on X and Z; it keeps its own height.
+	private static void FollowHipsXZ(Transform follower, Vector3 hipsPos)
+	{
+		Vector3 pos = follower.position;
+		pos.x = hipsPos.x;
+		pos.z = hipsPos.z;
+		follower.position = pos;
+	}
 	
 	#region Asset Support
 	public void PlayOnTapAudio()
